Other inbound can pick from receipt notices and from other-outbound bills, but each offers only the full list of every open line. Product and outsourced inbound also offer a list of open bill numbers and a query for one bill by number. The other-in picking screens need the same two forms for both source types, so the handheld can show numbers first and then load one bill.

For other inbound there are two source queries. Search_OthersIn_POInstock_Sql joins POInstock_Select, Item_Columns and POInstock_From and sorts by bill and entry. Search_OthersIn_OthersOutstock_Sql completes StockBill_From with the type code 29 and sorts the same way. Both return every open entry of every qualifying bill at once. The other source types in this class each have a distinct-number form and an @FBillNo form next to the full list. The other-in sources are the gap, so a picking screen for other inbound has to pull everything and filter on the device.

I want to build the missing forms from exactly the fragments the full lists already use, so they keep the same filter. For receipt notices that means POInstock_From on its own, not WWPOInstock_From. Other inbound takes ordinary and outsourced notices alike, and the number list must offer the same bills the full list does. The number query selects DISTINCT o.FBillNo AS FSourBillNo and sorts by that alias, which is allowed because the alias is in the select list. The single-bill query appends AND o.FBillNo = @FBillNo after the from fragment and keeps the full list's ordering. The bill number stays a bound parameter, as in the other WithID queries, rather than a {n} placeholder.

For other-outbound bills, StockBill_From ends with the type comparison, so the literal 29 has to come directly after it. Any further condition must follow that literal: "29 AND b.FBillNo = @FBillNo ORDER BY b.FBillNo, e.FEntryID". The number form is "29 ORDER BY FSourBillNo". I could have added a general helper that takes a type code, but every other query here is a compile-time constant built by concatenation. Two more constants for type 29 fit that pattern and keep the call style the same: QueryToDataTable for the list, and a query with one @FBillNo parameter for the bill.

Take a notice POIN000123 with one entry of FAuxQty 10 and FAuxStockQty 4. Today it shows up only inside the full list, next to every other open notice. With the change, the number query lists POIN000123 once, as FSourBillNo, alongside the other open notices. With @FBillNo = 'POIN000123', the single-bill query returns just that entry with FAuxQty 6. An other-outbound entry with FAuxQty 50 and FAuxCommitQty 20 on bill QOUT000045 comes back with FAuxQty 30 when that bill is requested. Any other bill number gives no rows.

No existing constant changes, so the current callers of the full lists and the write-back batches get the same text as before. The other-in data access class probably still needs methods that call the new queries. A test should check that each number query lists the same bills as its full list, that a fully received notice or a fully committed other-out bill is in neither, and that the single-bill queries return only the entries of the requested number.

@@ -203,6 +203,18 @@
         /// 其他入库：未入库完的收料通知单
         /// </summary>
         public const string Search_OthersIn_POInstock_Sql = POInstock_Select + Item_Columns + POInstock_From + " ORDER BY o.FBillNo, e.FEntryID";
+
+        /// <summary>
+        /// Distinct bill numbers of open receipt notices for other inbound. It uses POInstock_From
+        /// without the FPOStyle condition, so it lists the same notices as Search_OthersIn_POInstock_Sql,
+        /// outsourced ones included.
+        /// </summary>
+        public const string Search_OthersIn_POInstock_JustID_Sql = @"SELECT DISTINCT o.FBillNo AS FSourBillNo" + POInstock_From + " ORDER BY FSourBillNo";
+
+        /// <summary>
+        /// 其他入库：收料通知单 @FBillNo
+        /// </summary>
+        public const string Search_OthersIn_POInstock_WithID_Sql = POInstock_Select + Item_Columns + POInstock_From + " AND o.FBillNo = @FBillNo ORDER BY o.FBillNo, e.FEntryID";
         #endregion
 
         #region 委外订单(1007105)选单
@@ -345,6 +357,17 @@
         public const string Search_OthersIn_OthersOutstock_Sql = StockBill_Select + Item_Columns + StockBill_From + "29 ORDER BY b.FBillNo, e.FEntryID";
 
         /// <summary>
+        /// Distinct numbers of other outbound bills (29) with at least one entry not fully executed.
+        /// StockBill_From ends at the type comparison, so the code comes first and the sort follows it.
+        /// </summary>
+        public const string Search_OthersIn_OthersOutstock_JustID_Sql = @"SELECT DISTINCT b.FBillNo AS FSourBillNo" + StockBill_From + "29 ORDER BY FSourBillNo";
+
+        /// <summary>
+        /// 其他入库：其他出库单 @FBillNo
+        /// </summary>
+        public const string Search_OthersIn_OthersOutstock_WithID_Sql = StockBill_Select + Item_Columns + StockBill_From + "29 AND b.FBillNo = @FBillNo ORDER BY b.FBillNo, e.FEntryID";
+
+        /// <summary>
         /// 其他入库单 {0} 回写收料通知单及其采购订单的入库数量
         /// </summary>
         public const string Sale_Update_POOrder_Sql1 = @"UPDATE o SET o.FStockQty = o.FStockQty + t.FQty, o.FAuxStockQty = (o.FStockQty + t.FQty) / ISNULL(u.FCoefficient, 1)
